UpdateDownloadingBegin carries its own copy of the IS_UPDATING check: the same query, the same NULL/true test and the same message as the private helper that GetUpdateFile and UpdateUploadingBegin already share. The copies can drift apart, so the rule should live in one place. Callers must see no difference.

Today UpdateDownloadingBegin finds the version ID, builds "SELECT IS_UPDATING FROM [dbo].[appupdate_APP] WHERE ID={0}", runs ExecuteScalar and throws "Загрузка обновления в данный момент невозможна. Администратор обновляет приложение." when the value is neither DBNull nor false. CheckUpdateDownloadState does exactly this on a connection the caller passes in, and GetUpdateFile and UpdateUploadingBegin already call it. The download-begin path is the only one that repeats the logic inline. If someone later changes how the flag is read, for example the meaning of NULL or the message, this copy would probably be missed.

The simplest fix is to call CheckUpdateDownloadState(appVersionId, dbConnection) from UpdateDownloadingBegin. The helper runs on the connection it is given, so no second connection is opened. It throws without wrapping, so the existing catch in UpdateDownloadingBegin still wraps the failure in "Ошибка в процедуре открытия транзакции загрузки файлов из БД." just as before. I keep the helper private and its signature as it is. Pulling the repeated FindAppVersion/not-found block into a helper would be a larger change that touches five methods, so I leave it for now.

Behaviour has to stay byte for byte the same. The query text and the condition in the helper match the inline copy exactly. So a NULL flag passes, false passes, and true throws the same inner message under the same outer one. One odd case also stays the same: if the row is missing, ExecuteScalar returns null, the cast to bool fails, and that exception gets the same wrapping. The inline comment saying the ID is formatted into "the SQL text below" becomes inaccurate, because the text now lives in the helper, so I reword it. I also add a note in the helper naming its three callers. A test should pin down that UpdateDownloadingBegin still throws, with the outer download-begin message, when IS_UPDATING is 1, and returns silently for NULL or 0.

As an example, take a version whose IS_UPDATING holds 1. Today UpdateDownloadingBegin throws the outer message wrapping "Загрузка обновления … обновляет приложение." through its inline code. Afterwards it throws the same pair, raised from CheckUpdateDownloadState. With IS_UPDATING NULL, both versions return without writing anything.

@@ -212,29 +212,17 @@
                 using (DbConnection dbConnection = GetConnection())
                 {
                     int appVersionId;
-                    // The ID is an int, so formatting it into the SQL text below yields only
-                    // digits.
+                    // The ID is an int, so formatting it into the SQL text of the state check
+                    // yields only digits.
                     if (!FindAppVersion(appName, version, out appVersionId))
                     {
                         throw new Exception(string.Format("Обновление {{{0}}} приложения '{1}' в БД \"{2}\" не найдено.", version, appName, Database));
                     }
 
-                    // формируем параметры запроса
-                    string commandText = string.Format(
-                        "SELECT IS_UPDATING FROM [dbo].[appupdate_APP] WHERE ID={0}", appVersionId
-                        );
-
-                    using (DbCommand command = GetCommand(commandText, dbConnection))
-                    {
-                        object value = command.ExecuteScalar();
-                        // NULL and false both allow the download; only true, written by
-                        // UpdateUploadingBegin, blocks it. The method only checks and writes
-                        // nothing to the database.
-                        if (value != DBNull.Value && ((bool)value) == true)
-                        {
-                            throw new Exception("Загрузка обновления в данный момент невозможна. Администратор обновляет приложение.");
-                        }
-                    }
+                    // NULL and false both allow the download; only true, written by
+                    // UpdateUploadingBegin, blocks it. The method only checks and writes
+                    // nothing to the database.
+                    CheckUpdateDownloadState(appVersionId, dbConnection);
                 }
             }
             catch (Exception ex)
@@ -680,7 +668,9 @@
                 "SELECT IS_UPDATING FROM [dbo].[appupdate_APP] WHERE ID={0}", appVersionId
                 );
 
-            // Runs on the caller's open connection, so it opens no connection of its own.
+            // Runs on the caller's open connection, so it opens no connection of its own. It is
+            // the single IS_UPDATING check shared by UpdateDownloadingBegin, GetUpdateFile and
+            // UpdateUploadingBegin.
             using (DbCommand command = GetCommand(commandText, dbConnection))
             {
                 object value = command.ExecuteScalar();
